The file test only checks one happy path. It saves three bytes once and reads them back. It writes one array with BinaryFormatter and reads it back. Nothing covers what maintainers rely on next: saving twice to the same path, saving an empty buffer, and whether Exists looks at the exact path. The load helpers are only tried with an array, never with a plain string. No test shows that bytes written with SaveBytes can be deserialized. Please broaden the file test so these round trips are pinned down.

SaveLoadAndDeserialize works inside a fresh temporary folder. It checks that the path is absent at first, saves the bytes 1, 2 and 250 through SoldanexFile.SaveBytes (expecting "Save bytes" in the logged text), and checks that Exists is now true and that LoadTextFile returns the same three bytes. It then writes two Veci2 values with BinaryFormatter to a second file. It reads them back through both the generic and the non-generic LoadSerializeFile, and checks that asking for string instead gives null. Finally it deletes the folder. Each helper is exercised with one shape of data.

That leaves gaps in what the file helpers are for. A game saves the same slot again and again, so the most important property of SaveBytes is that a second save replaces the first. Today, a SaveBytes that appended would still pass, because every check uses a fresh path. Take the current input: saving { 1, 2, 250 } and then { 9 } to the same path. With a replacing save, LoadTextFile should give { 9 }. With an appending save, it would give { 1, 2, 250, 9 }, and nothing today would notice. Saving an empty array is the other edge of the same path. I expect an empty file that still exists, so LoadTextFile gives an empty array and Exists stays true.

Exists is only ever asked about the one path the test saves. I add a check, made after the save, that a sibling name in the same folder such as "other.txt" is still reported absent. This pins down that Exists answers for the exact file and not for its folder. After the closing Directory.Delete I also ask Exists about the saved path once more and expect false. The same method must report the file as absent again once the folder is gone, not only before the first save.

On the serialization side, the type mismatch is only checked in one direction: an array file requested as string. I add a small file holding the string "Hero". It should read back as "Hero" through LoadSerializeFile<string> and through the non-generic form cast to string. Asking for Veci2[] should give null, mirroring the existing check in the opposite direction. I keep to reference types as the generic argument, as the existing calls do. That way I do not assume anything about constraints on LoadSerializeFile's type parameter. I also store an empty Veci2 array, so the array path is tried at length zero as well as two.

The most useful new case connects the two halves of SoldanexFile. Game code is likely to serialize into memory and hand the buffer to SaveBytes, rather than open a FileStream itself as the test does. So I serialize a one-element Veci2 array into a MemoryStream, pass ms.ToArray() to SaveBytes (again checking "Save bytes" in the log), and read it back with both forms of LoadSerializeFile. If SaveBytes altered the bytes in any way, for instance through a text encoding, the formatter would fail to read them. The load helper would then not give back { (5, 6) }. MemoryStream lives in System.IO, which is already imported, so no new using is needed.

I thought about wrapping the method body in try/finally so that the folder is removed even when an assertion fails. That would re-indent every existing line for a cleanup concern that the comment already describes as happening "at the end". The comment stays true as long as the delete remains the last step. I leave the structure alone and only append the Exists check after the delete.

Every new SaveBytes call goes through Logged, the same way the existing one does. That keeps the test output quiet and also checks that the "Save bytes" message is written each time, not only on the first save. The serialized files keep using File.Create with BinaryFormatter exactly as the existing array case does. The only difference is the data passed.

The header comment at the top of the file lists what is covered: bytes read back unchanged, and an array read back through both forms of LoadSerializeFile. That description becomes incomplete. I extend it to mention that a second save replaces the first, that strings are covered as well as arrays, and that data can arrive either directly from the formatter or through SaveBytes. The cast and debug tests are a separate concern, and I do not touch them.

Taken together, the test now pins down five things. Re-saving replaces contents. An empty save gives an empty but existing file. Exists is exact to the path and turns false after deletion. Both load forms handle a string as well as arrays, with a null result for a mismatched request either way. SaveBytes writes serializer output untouched, so LoadSerializeFile can read it.

@@ -1,7 +1,8 @@
 /*
- * Exercises the file, cast and debug helpers: bytes saved are read back unchanged, an array
- * written with BinaryFormatter is read back through both forms of LoadSerializeFile, and the
- * logging checks compare against the text Logged returns.
+ * Exercises the file, cast and debug helpers: bytes saved are read back unchanged and a second
+ * save to the same path replaces them, arrays and strings written with BinaryFormatter (either
+ * directly or as bytes passed through SaveBytes) are read back through both forms of
+ * LoadSerializeFile, and the logging checks compare against the text Logged returns.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +24,16 @@
         Assert.Contains("Save bytes", Logged(() => SoldanexFile.SaveBytes(path, new byte[] { 1, 2, 250 })));
         Assert.True(SoldanexFile.Exists(path));
         Assert.Equal(new byte[] { 1, 2, 250 }, SoldanexFile.LoadTextFile(path));
+        // Exists looks at the exact path only: a sibling name in the same folder is still absent.
+        Assert.False(SoldanexFile.Exists(Path.Combine(dir, "other.txt")));
+
+        // Saving again over the same path replaces the contents rather than appending to them,
+        // and an empty array leaves an empty file that still exists.
+        Assert.Contains("Save bytes", Logged(() => SoldanexFile.SaveBytes(path, new byte[] { 9 })));
+        Assert.Equal(new byte[] { 9 }, SoldanexFile.LoadTextFile(path));
+        Assert.Contains("Save bytes", Logged(() => SoldanexFile.SaveBytes(path, new byte[0])));
+        Assert.Empty(SoldanexFile.LoadTextFile(path));
+        Assert.True(SoldanexFile.Exists(path));
 
         var serialized = Path.Combine(dir, "cells.bin");
         using (var fs = File.Create(serialized))
@@ -31,7 +42,34 @@
         Assert.Equal(new[] { new Veci2(1, 2), new Veci2(3, 4) }, (Veci2[])SoldanexFile.LoadSerializeFile(serialized));
         // Requesting a type that does not match the stored array gives null rather than throwing.
         Assert.Null(SoldanexFile.LoadSerializeFile<string>(serialized));
+
+        var empty = Path.Combine(dir, "empty.bin");
+        using (var fs = File.Create(empty))
+            new BinaryFormatter().Serialize(fs, new Veci2[0]);
+        Assert.Empty(SoldanexFile.LoadSerializeFile<Veci2[]>(empty));
+
+        // A stored string reads back through both forms, and asking for the array type instead
+        // gives null in the same way.
+        var name = Path.Combine(dir, "name.bin");
+        using (var fs = File.Create(name))
+            new BinaryFormatter().Serialize(fs, "Hero");
+        Assert.Equal("Hero", SoldanexFile.LoadSerializeFile<string>(name));
+        Assert.Equal("Hero", (string)SoldanexFile.LoadSerializeFile(name));
+        Assert.Null(SoldanexFile.LoadSerializeFile<Veci2[]>(name));
+
+        // Bytes produced by BinaryFormatter in memory and written with SaveBytes are the same
+        // stream, so LoadSerializeFile reads them back like a file the formatter wrote itself.
+        var saved = Path.Combine(dir, "saved.bin");
+        using (var ms = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(ms, new[] { new Veci2(5, 6) });
+            Assert.Contains("Save bytes", Logged(() => SoldanexFile.SaveBytes(saved, ms.ToArray())));
+        }
+        Assert.Equal(new[] { new Veci2(5, 6) }, SoldanexFile.LoadSerializeFile<Veci2[]>(saved));
+        Assert.Equal(new[] { new Veci2(5, 6) }, (Veci2[])SoldanexFile.LoadSerializeFile(saved));
         Directory.Delete(dir, true);
+        // Once the folder is gone, Exists reports the saved file as absent again.
+        Assert.False(SoldanexFile.Exists(path));
     }
 }
 
